In the workout view model, the start, next, finish and title-alignment notifications each repeat the same steps to notify subscribers, which buries the decision about what a card's button press means. Keep that raising logic in one place, with identical behaviour for the page.

The button handler makes a three-way decision: finish, start or next. Each branch then copies an event into a local, tests it for null and invokes it with this view model as sender and null as arguments. The same three statements appear again when the countdown reaches its end and ResetTitleAlignment is raised. That makes four copies of one convention, and in the handler they take up more room than the conditions that matter. If the sender or argument convention ever changes, all four have to change together.

I want a small private method, RaiseWithoutCard, that takes an EventHandler, checks it for null and invokes it with the same sender and null arguments. Each site then becomes one line naming the event. Merging the branches by first choosing an event and raising it afterwards would be shorter still, but the start branch also relabels its button after raising, so it would need a second condition. Keeping the branches leaves that order plain to read.

The local copy protects against an event losing its last subscriber between the check and the call. Passing the event as an argument gives the same protection, because the parameter holds the delegate read at the moment of the call. The read still happens on each press, so the page, which attaches and detaches its handlers itself, keeps getting notified as it does now. An event with no subscribers still does nothing.

Take a single card, both first and last, with TimerStarted false: the first condition fails, the second holds, CardStartSelected is raised and the text becomes "FINISH". With TimerStarted true, a press raises CardFinishSelected. Both results are the same under the present and the new lines. A test should pin those two presses, a middle card raising only CardNextSelected, a press with no subscribers, and the sender being the view model with null arguments.

@@ -215,22 +215,16 @@
 	                // isLastCard.
 	                if (isLastCard && (!isFirstCard || TimerStarted))
 	                {
-						var h = CardFinishSelected;
-						if (h != null)
-							h(this, null);
+						RaiseWithoutCard(CardFinishSelected);
 					}
 					else if (isFirstCard && !TimerStarted) {
-						var h = CardStartSelected;
-						if (h != null)
-							h(this, null);
+						RaiseWithoutCard(CardStartSelected);
 
 						model.ButtonText = isLastCard ? "FINISH" : "NEXT";
 					}
 					else
 					{
-						var h = CardNextSelected;
-						if (h != null)
-							h(this, null);
+						RaiseWithoutCard(CardNextSelected);
 					}
                 };
 			}
@@ -250,6 +244,13 @@
             LogInsight();
         }
 		
+		// Raises the event with this view model as sender and null arguments, if anyone subscribed.
+		private void RaiseWithoutCard(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, null);
+		}
+
         public async void RunTimer()
 		{
 			// Takes the first card with button text, normally the first real exercise, so that its
@@ -277,9 +278,7 @@
 				{
 					this.TimerTicking = false;
 					this.TimerText = "00:00";
-                    var h = ResetTitleAlignment;
-                    if (h != null)
-                        h(this, null);
+					RaiseWithoutCard(ResetTitleAlignment);
 				}
 				// The loop polls about once a second; the method is async void, so callers return
 				// at the first await while the loop keeps running.
